A label driven by this component can be misconfigured in the scene and give no useful hint. If a key with its own poller sits on an object without a UILabel, nothing is ever shown and nothing is said. If strFormat is empty or lacks {0}, the MaxEP label silently loses its number; if strFormat is malformed, the exception names neither the object nor the key. Please have each case log a warning that identifies the object, its strKey and, for format problems, the offending strFormat, without flooding the console. Label texts and thrown exceptions must stay as they are.

The weak spot is configuration. strKey and strFormat are public strings, so they are probably filled in by hand in the inspector, and the label comes from a GetComponent call in Awake. When one of these is wrong, the present lines either stay quiet or fail in a way that does not say which object is at fault. With many such labels in a UI, that turns a typo into a hunt.

The first case is the missing label. Awake ends with a test for lblItem being null whose only action is to return, at a point where the method would return anyway. It notices the problem and does nothing with it. That is the natural place for a warning, because both facts I need are settled there: GetComponent has run, and CheckCurrentUpdateType has decided whether updateFunc is bound.

I do not want to warn for every missing label. A child whose updateFunc stays null is fed through Notify, and it may well exist only to hold a value that someone reads back, in which case having no UILabel is legitimate. A bound poller has no other output than the label, so there a missing UILabel always means a dead poller. The condition is therefore lblItem null and updateFunc not null. Keys without a poller keep their silence, at the cost of missing a mistake there that I cannot tell apart from intent.

The second case is strFormat in UpdateMaxEP. That poller passes strFormat straight to string.Format. The field does not have to be filled in, and an empty format is perfectly valid for string.Format, so the result is an empty string. Take strFormat "" and load 120: today the label text becomes "", oldValue becomes 120, and since the number then counts as shown, nothing draws attention to it. With the new lines the label text and oldValue end up the same, but a warning says that strFormat has no {0} placeholder, together with the key and the object path. A constant such as "EP" is the same mistake in milder form, so I test for the text {0 and not just for emptiness. Leaving off the closing brace in that test keeps forms like {0:N0} acceptable.

The third case is a malformed format. With strFormat "/{0" and load 120, string.Format throws a FormatException before oldValue is assigned, so the next poll finds the number still different and throws again. The exception text speaks of a bad input string and says nothing of strKey or the object. The new code catches the FormatException, logs the format, the key and the path, and rethrows with a bare throw. The exception type and its flow to the caller are unchanged, and oldValue still is not updated.

I considered swallowing the exception and showing the bare number instead. That would be friendlier on screen, but it alters what the component does, and the need here is to find the mistake, not to hide it. Checking strFormat once in Awake was the other option. It would be tidy, but the field is public and could be assigned later, so a check at the moment of use tests the string that really matters.

Notify uses strFormat too, when no poller is bound, and can throw in the same way for a bad format. Both sites therefore go through one FormatValue method. Notify already falls back to the raw strValue when strFormat is empty, and that test stays in front, so an empty format there is still normal and draws no warning. A good format behaves as before: "Lv.{0}" with "12" gives "Lv.12" and logs nothing. Taking the value as object leads to the same string.Format overload that the int and the string use now.

Flooding is the main risk, because a poller probably runs every frame and a malformed format fails on each attempt. A formatReported flag lets each component report its format once. The price is that a second, different bad format on the same component goes unreported, which I accept for a simple flag. The repeated exceptions themselves still reach the console as they do today. The missing label needs no flag, since Awake is where it is checked.

For identification I build the path from the transform parents, because object names in UI hierarchies tend to repeat, and I pass this as the context object so that the editor can highlight the source. The warning starts with GetType().Name because sdUICharacterChildScore derives from this class. The new members are private, so the subclass is not affected by their names. Whether it declares its own Awake, which would bypass the label check, still has to be checked.

A test should pin down four things. A MaxEP child without a UILabel warns once, while a child with an unlisted key does not. An empty format with 120 leaves the text empty and warns once even after the number changes. "/{0" still throws FormatException on every poll but yields a single warning. "Lv.{0}" with "12" stays silent. A null strFormat deserves a look as well: MaxEP warns about the placeholder and string.Format then throws its ArgumentNullException as it does now.

@@ -37,6 +37,12 @@
     /// </summary>
     System.Action updateFunc = null;
 
+    /// <summary>
+    /// Set once a problem with strFormat has been logged, so a poller that fails every frame does
+    /// not repeat the warning.
+    /// </summary>
+    bool formatReported = false;
+
 
     void Awake()
     {
@@ -45,7 +51,10 @@
 
         CheckCurrentUpdateType();
 	
-    	if(lblItem == null) return;
+        // A poller has no output but the label. Keys fed through Notify may do without one, since
+        // GetValue still works for them.
+        if (lblItem == null && updateFunc != null)
+            Debug.LogWarning(DescribeChild() + ": no UILabel on this object, so the value is never shown", this);
     }
 
     void OnDestroy()
@@ -69,6 +78,51 @@
     {
         return string.Format("{0}", val.ToString("#,##0"));
     }
+
+    /// <summary>
+    /// Names this component in log messages by type, key and full hierarchy path.
+    /// </summary>
+    string DescribeChild()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+
+        return string.Format("{0} (strKey \"{1}\", object \"{2}\")", GetType().Name, strKey, path);
+    }
+
+    /// <summary>
+    /// Logs a problem with strFormat, at most once per component.
+    /// </summary>
+    void ReportFormat(string problem)
+    {
+        if (formatReported)
+            return;
+
+        formatReported = true;
+        Debug.LogWarning(DescribeChild() + ": strFormat \"" + strFormat + "\" " + problem, this);
+    }
+
+    /// <summary>
+    /// Applies strFormat to val. A format that drops the value or cannot be parsed is logged; the
+    /// result and any exception are those of string.Format.
+    /// </summary>
+    string FormatValue(object val)
+    {
+        if (string.IsNullOrEmpty(strFormat) || !strFormat.Contains("{0"))
+            ReportFormat("has no {0} placeholder, so the value is not shown");
+
+        try
+        {
+            return string.Format(strFormat, val);
+        }
+        catch (FormatException e)
+        {
+            ReportFormat("cannot be applied: " + e.Message);
+            throw;
+        }
+    }
+
     void CheckCurrentUpdateType()
     {
         switch (strKey)
@@ -227,7 +281,7 @@
         {
             // MaxEP is the only poller that goes through strFormat, so that field shapes this
             // label's text.
-            lblItem.text = string.Format(strFormat, load);
+            lblItem.text = FormatValue(load);
             oldValue = load;
         }
     }
@@ -263,7 +317,7 @@
         // the text, e.g. "Lv.{0}" with "12" gives "Lv.12".
         if (updateFunc == null)
         {
-            lblItem.text = (!string.IsNullOrEmpty(strFormat)) ? string.Format(strFormat, strValue) : strValue;
+            lblItem.text = (!string.IsNullOrEmpty(strFormat)) ? FormatValue(strValue) : strValue;
         }
         else
             updateFunc();
